The main menu list cannot be rebuilt safely. The menu calls `buildList` again after the first build, but the second build goes wrong. The entry count keeps growing, which leaves empty slots in the arrays. The button and highlight arrays still point at the destroyed rows from the first build. The new rows never get their indices. The selection index also refers to the old rows.

After any number of rebuilds, the list should behave exactly as it does after the first one. The entry that was selected should stay selected if it is still listed. An empty list should not break keyboard navigation.

Today the list is built in two stages. `buildList` counts entries first. It walks the whole menu table and increments `lenghtExperiments` for every "e"/"l" row: all of them in the full game, or only those with "D" in column 3. It then allocates both transform arrays with that count and fills them through `transformCounter` as rows are created. Afterwards `Start` turns those transforms into `listExpButton` and `listExpHighlight`. It calls `GameObject.Find` on each transform's name and writes the index into every `ListButton`. That second stage runs only once, from `Start`.

The menu also calls `lb.buildList()` directly to refresh the list, so a rebuild is a normal path. Several things break at that point. `lenghtExperiments` is only ever incremented and never reset. With three entries, the first build allocates arrays of 3. The second build counts to 6 and allocates arrays of 6, fills indices 0 to 2, and leaves 3 to 5 null. `listExpButton` and `listExpHighlight` are not touched by `buildList`. They keep referencing the first build's objects, which the destruction loop has just destroyed. The new buttons never get `indexButton` assigned, so every new row carries whatever default `ListButton` has, probably 0. Clicking any row would then select entry 0.

Take that three-entry list after one rebuild, with `selectedButton` at 2 and the user pressing Down. `listExpButton.Length` is still 3, so the index wraps to 0. `selectUnselectedButton` then reads the `UIButtonColor` of `listExpButton[0]`, which is a destroyed object. Meanwhile Space reads `listExpButtonTransform[0]`, which is the new row. The two halves of the file now disagree about which objects the list is made of.

A second weakness sits in the counting rule itself. The count uses `GameStatic.fullGame` and column 3. Creation uses `GameStatic.getAccessFromSymbol`. If the two ever disagree, the arrays are either too short, which throws at the `transformCounter` index, or too long, which leaves null slots. They probably agree today, but the list's correctness should not depend on two separate rules staying in step. The cleanest fix is to stop predicting the count at all. I will collect each entry's button and highlight into two `List<Transform>` while the rows are actually created. After the creation loop I turn them into `listExpButtonTransform` and `listExpHighlightTransform` and set `lenghtExperiments` from the result. The count then matches the rows on screen by construction and resets on every build. `List<Transform>` is already in use here for `listChildren`, so no new import is needed.

The pairing of button and highlight also becomes sturdier. Today the "name" child writes into slot `transformCounter`, and only the "highlight01" child advances the counter. A comment warns that "name" must come before "highlight01" among the template's children. I will remember the row's button and highlight in two locals inside the child loop. Only after the loop do I add them, together, and only when both exist. Child order then no longer matters, and a row missing one of the two cannot shift every later pair. The highlight still gets the "0xyz0" plus index suffix. The index is the count of entries collected so far, which is exactly the position it takes in the arrays, so the names stay what they are today.

Resolving the GameObjects moves out of `Start` into a small helper that `buildList` calls at its end. The helper takes `.gameObject` straight from the collected transforms. I would rather do that than keep `GameObject.Find` on the names. A button's name is the bare menu symbol, and `Find` searches the whole scene. Right after a rebuild the old rows still exist until the end of the frame, with the very same names. `Find` could easily return one of them instead of the new row. `Start` then just relies on `buildList`, and I replace its two lookup loops with a comment saying so.

The Space handler still looks up `symbol + "_parameters"` and `symbol + "_param_yes"` by name. I leave that as it is. To make it safe within the same frame as a rebuild, the destruction loop deactivates each old row before calling `Destroy`. `GameObject.Find` only returns active objects, so the stale rows drop out of every name lookup immediately.

The selection needs care across a rebuild. `selectedButton` and `lastButton` are indices into the old list. After a rebuild they either point past the end or at a different entry. Before destroying anything I read the symbol of the currently selected entry from the old `listExpButtonTransform`, guarding against a null array, an out-of-range index and a null slot. After the new arrays exist, I search for that symbol. If it is found, both `selectedButton` and `lastButton` become its new index. When the cursor is in the list, its button colour, highlight alpha and text colour are restored quietly, without a sound or a scroll tween. If it is gone, both become -1.

Here is a concrete case. The entries are e1, e2 and e3, and e3 at index 2 is selected. A rebuild then leaves only e1 and e3. The search finds e3 at index 1, so `selectedButton` and `lastButton` become 1 and that row is highlighted again. If the cursor is in the side menu, only the indices are restored. `selectButton` later highlights the row when Right is pressed, since it uses exactly `selectedButton` and `lastButton`.

The first build from `Start` needs different handling. There is no previous symbol then, because the selection is -1 or the serialized arrays are empty. I don't want to wipe a selection index that something may have set earlier. So when there is no previous symbol, I only clear either index if it lies outside the new list. An initial -1 stays -1, as it does today.

An empty list is now a real possibility after a rebuild, and several keyboard paths assume at least one entry. With a length of 0, Down would set `selectedButton` to 0 and index an empty array, and Up would set it to -1 and then index with -1. Right would set the selection to 0 and call `selectButton(0)`. I wrap the list branches of Down and Up in a check for a non-empty list. Right only picks the first entry when one exists.

`selectButton` has a separate flaw. It guards the highlight tween with `lastButton != -1` but not the colour tween on the following line. I move that tween inside the same guard, so `selectButton(-1)` does nothing harmful. The header comment of the class also says that `Start` resolves buttons by name. That stops being true, so it has to be rewritten, and so do the comments on `lenghtExperiments` and on the old slot pairing.

Callers keep what they rely on. `ListButton` and `MenuButton` still call the public `selectUnselectedButton(int)` and `unselectedButton(int)` with indices. Those indices now match the new rows because they are written on every build. The menu's `lb.buildList()` and its read of `selectedButton` keep working, and `selectedButton` now names the same entry across a refresh.

A test should pin several things. Building twice with the same three-entry table must leave all four arrays at length 3, with no null slots. Every `ListButton.indexButton` must equal its position. Every element of `listExpButton` must be the new row's object, not a destroyed one. Selecting an entry and then rebuilding with one earlier entry removed must move the selection to that entry's new index. Rebuilding without the selected entry must leave both indices at -1. An empty table must let Down, Up and Right run without throwing.

@@ -2,9 +2,10 @@
  * Builds the main menu list from GameStatic.getMenuList() and drives its keyboard navigation. Each
  * row's column 0 is a symbol, and symbols starting with "e" or "l" count as list entries.
  * buildList clones the header or unit template for each visible row and stacks them downward. It
- * renames the clones' children so they can later be found by name, fills in the score labels and
- * sizes the collider. Start then resolves the buttons and highlights by name and numbers each
- * ListButton. Update moves a shared selection between the list (cursorInList true) and the side
+ * renames the clones' children so they can later be found by name, fills in the score labels,
+ * sizes the collider, keeps direct references to each row's button and highlight and numbers each
+ * ListButton. A rebuild keeps the selected entry selected while it is still listed. Update moves a
+ * shared selection between the list (cursorInList true) and the side
  * menu. listButtonMenu holds two halves, and each menu item tweens one object in each half.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	
 	public Texture[] printScreen;
 	/// <summary>
-	/// Number of "e"/"l" rows; it sets the size of the button and highlight transform arrays.
+	/// Number of "e"/"l" entries created by the last buildList, equal to the length of the button
+	/// and highlight arrays.
 	/// </summary>
 	private int lenghtExperiments;
 	
@@ -85,29 +87,18 @@
 		menuScript = FindObjectOfType(typeof(Menu)) as Menu;
 		pgm = FindObjectOfType( typeof(PhotoGalleryManager) ) as PhotoGalleryManager;
 		
-		// buildList has already filled the transform arrays. Each button is found again by the
-		// unique name buildList gave it, and its index is stored in its ListButton.
-		listExpButton = new GameObject[listExpButtonTransform.Length];
-		
-		for( int i = 0; i < listExpButtonTransform.Length; ++i )
-		{
-			listExpButton[i] = GameObject.Find( listExpButtonTransform[i].name );
-			ListButton LB = listExpButton[i].GetComponent<ListButton>();
-			LB.indexButton = i;
-		}
-		
-		listExpHighlight = new GameObject[listExpHighlightTransform.Length];
-		
-		for( int i = 0; i < listExpHighlightTransform.Length; ++i )
-		{
-			// Highlight names carry the "0xyz0" + counter suffix from buildList, so this Find
-			// returns the matching clone.
-			listExpHighlight[i] = GameObject.Find( listExpHighlightTransform[i].name );
-		}
+		// buildList fills listExpButton and listExpHighlight and numbers each ListButton itself,
+		// so every later rebuild keeps them in step with the rows on screen.
 	}
 
 	public void buildList ()
 	{
+		// The symbol of the selected entry is remembered so the selection can follow it into the
+		// rebuilt list.
+		string previousSymbol = null;
+		if( selectedButton >= 0 && listExpButtonTransform != null && selectedButton < listExpButtonTransform.Length && listExpButtonTransform[selectedButton] != null )
+			previousSymbol = listExpButtonTransform[selectedButton].name;
+
 		// The templates must be active while they are cloned, and they are hidden again at the
 		// end.
 		headerSample.SetActive (true);
@@ -122,6 +113,9 @@
 				headerSample.transform.parent.GetChild (i) == unitSample.transform )
 				continue;
 			
+			// The old row is hidden at once, so no lookup by name can reach it before Destroy
+			// takes effect at the end of the frame.
+			headerSample.transform.parent.GetChild(i).gameObject.SetActive(false);
 			Destroy(headerSample.transform.parent.GetChild(i).gameObject );
 		}
 		
@@ -133,31 +127,10 @@
 
 		string menuSymbol;
 		
-		for(int i = 0; i < GameStatic.getMenuList().GetLength(0); ++i)
-		{
-			menuSymbol = GameStatic.getMenuList()[i, 0];
-			// In the full game every "e"/"l" row is counted; otherwise only rows whose column 3 is
-			// "D" are counted.
-			if( menuSymbol.Substring(0,1) == "e" || menuSymbol.Substring(0,1) == "l" )
-			{
-				if(GameStatic.fullGame == true)
-				{
-					lenghtExperiments++;
-				}
-				else
-				{
-					if(GameStatic.getMenuList()[i, 3] == "D")
-					{
-						lenghtExperiments++;
-					}
-				}
-			}
-		}
-			
-		listExpButtonTransform = new Transform[lenghtExperiments];
-		listExpHighlightTransform = new Transform[lenghtExperiments];
-		
-		int transformCounter = 0;
+		// Entries are collected while the rows are built, so the arrays hold exactly the rows that
+		// were created, however often the list is rebuilt.
+		List<Transform> buttonTransforms = new List<Transform>();
+		List<Transform> highlightTransforms = new List<Transform>();
 		for (int i = 0; i < GameStatic.getMenuList().GetLength(0); ++i) 
 		{
 			menuSymbol = GameStatic.getMenuList()[i, 0];
@@ -169,6 +142,10 @@
 				instance = NGUITools.AddChild (this.gameObject, unitSample);
 			else continue;
 			
+			bool isEntry = menuSymbol.Substring(0, 1) == "e" || menuSymbol.Substring(0, 1) == "l";
+			Transform rowButton = null;
+			Transform rowHighlight = null;
+
 			// Reparenting after AddChild lets the local position, scale and rotation below be set
 			// relative to this list.
 			instance.transform.parent = this.transform; //trance podoaje pozycje i rotacje globalÄ… natomiast dalej potrzebujemy lokalnejbo niektore eksperymenty maja rotacje 180stopni
@@ -184,11 +161,11 @@
 				listChildren.Add(instance.transform.GetChild(j));
 				if(instance.transform.GetChild(j).name.Equals("name"))
 				{
-					// Within a template, "name" must come before "highlight01" in child order. The
-					// counter only advances at the highlight, so both land in the same slot.
-					if(menuSymbol.Substring(0, 1) == "e" || menuSymbol.Substring(0, 1) == "l")
-					{
-						listExpButtonTransform[transformCounter] = instance.transform.GetChild (j);	
+					// The button and the highlight of a row are kept together until the row is
+					// finished, so their order among the template's children does not matter.
+					if(isEntry)
+					{
+						rowButton = instance.transform.GetChild (j);
 					}
 					// Renaming to the symbol lets the Space handler and menu.goToScene find this
 					// row by its symbol.
@@ -215,13 +192,20 @@
 				
 				if(instance.transform.GetChild(j).name.Equals("highlight01"))
 				{
-					if(menuSymbol.Substring(0, 1) == "e" || menuSymbol.Substring(0, 1) == "l")
-					{
-						instance.transform.GetChild(j).name = instance.transform.GetChild(j).name + "0xyz0" + transformCounter;
-						listExpHighlightTransform[transformCounter] = instance.transform.GetChild (j);
-						++transformCounter;
-					}
-				}
+					if(isEntry)
+					{
+						rowHighlight = instance.transform.GetChild (j);
+					}
+				}
+			}
+
+			// A row becomes a list entry only when it has both a button and a highlight. The
+			// highlight gets the "0xyz0" + index suffix, the index the pair takes in the arrays.
+			if(rowButton != null && rowHighlight != null)
+			{
+				rowHighlight.name = rowHighlight.name + "0xyz0" + buttonTransforms.Count;
+				buttonTransforms.Add(rowButton);
+				highlightTransforms.Add(rowHighlight);
 			}
 			
 			// Column 2 holds the point type. A row with an empty type shows no score, and the
@@ -268,6 +252,10 @@
 				positionHeight -= unitHeight;
 		}
 		
+		listExpButtonTransform = buttonTransforms.ToArray();
+		listExpHighlightTransform = highlightTransforms.ToArray();
+		lenghtExperiments = listExpButtonTransform.Length;
+
 		if( !GameStatic.buildOnlineStorePro )
 		{
 			// An extra disabled-looking row with blank labels and hidden favourite sprites is
@@ -343,6 +331,9 @@
 		UIScrollView sv = this.transform.GetComponentInChildren<UIScrollView> ();
 		if(sv != null)
 			sv.UpdateScrollbars (true);
+
+		assignListButtons();
+		restoreSelection(previousSymbol);
 	}
 
 	private void Update()
@@ -352,14 +343,18 @@
 			if( cursorInList )
 			{
 				// Down wraps from the last item to the first. Up wraps from the first to the last.
-				if(selectedButton < listExpButton.Length - 1)
-				{
-					selectedButton = selectedButton + 1;
-				}else
-				{
-					selectedButton = 0;
-				}
-				selectUnselectedButton(selectedButton, true);
+				// An empty list has nothing to select, so both keys leave it alone.
+				if(listExpButton.Length > 0)
+				{
+					if(selectedButton < listExpButton.Length - 1)
+					{
+						selectedButton = selectedButton + 1;
+					}else
+					{
+						selectedButton = 0;
+					}
+					selectUnselectedButton(selectedButton, true);
+				}
 			}else
 			{
 				if(selectedButtonMenu < listButtonMenu.Length/2  - 1)
@@ -377,14 +372,17 @@
 		{
 			if( cursorInList )
 			{
-				if(selectedButton > 0)
-				{
-					selectedButton = selectedButton - 1;
-				}else
-				{
-					selectedButton = listExpButton.Length - 1;
-				}
-				selectUnselectedButton(selectedButton, true);
+				if(listExpButton.Length > 0)
+				{
+					if(selectedButton > 0)
+					{
+						selectedButton = selectedButton - 1;
+					}else
+					{
+						selectedButton = listExpButton.Length - 1;
+					}
+					selectUnselectedButton(selectedButton, true);
+				}
 			}else
 			{
 				if(selectedButtonMenu > 0)
@@ -477,7 +475,7 @@
 		{
 			unselectedButton( selectedButtonMenu );
 			cursorInList = true;
-			if(selectedButton == -1)
+			if(selectedButton == -1 && listExpButton.Length > 0)
 			{
 				selectedButton = 0;
 				lastButton = 0;
@@ -585,8 +583,8 @@
 			if(lastButton != -1)
 			{
 				TweenAlpha.Begin (listExpHighlight [lastButton], 0.1f, 0.6f);
-			}
-			TweenColor.Begin (listExpButton [lastButton], 0.1f, selectTextExperiment);
+				TweenColor.Begin (listExpButton [lastButton], 0.1f, selectTextExperiment);
+			}
 			NGUITools.PlaySound(clipMouseOver, GameStatic.sfxVolume);
 			
 			if( idButton >= 0 && idButton <= listExpButton.Length )
@@ -650,4 +648,62 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Fills listExpButton and listExpHighlight from the transforms collected by buildList and
+	/// numbers each ListButton, so both arrays always match the rows that exist now.
+	/// </summary>
+	private void assignListButtons()
+	{
+		listExpButton = new GameObject[listExpButtonTransform.Length];
+		listExpHighlight = new GameObject[listExpHighlightTransform.Length];
+
+		for( int i = 0; i < listExpButtonTransform.Length; ++i )
+		{
+			listExpButton[i] = listExpButtonTransform[i].gameObject;
+			ListButton LB = listExpButton[i].GetComponent<ListButton>();
+			if( LB != null )
+				LB.indexButton = i;
+			listExpHighlight[i] = listExpHighlightTransform[i].gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Puts the keyboard selection back on the entry that carried previousSymbol before the list
+	/// was rebuilt, without sound or scrolling. If that entry is gone, the selection is cleared.
+	/// With no previous symbol, only indices that no longer fit the list are cleared.
+	/// </summary>
+	private void restoreSelection(string previousSymbol)
+	{
+		if( previousSymbol == null )
+		{
+			if( selectedButton >= listExpButtonTransform.Length )
+				selectedButton = -1;
+			if( lastButton >= listExpButtonTransform.Length )
+				lastButton = -1;
+			return;
+		}
+
+		int found = -1;
+		for( int i = 0; i < listExpButtonTransform.Length; ++i )
+		{
+			if( listExpButtonTransform[i].name == previousSymbol )
+			{
+				found = i;
+				break;
+			}
+		}
+
+		selectedButton = found;
+		lastButton = found;
+
+		if( found == -1 || !cursorInList )
+			return;
+
+		UIButtonColor buttonColor = listExpButton[found].GetComponent(typeof(UIButtonColor)) as UIButtonColor;
+		if( buttonColor != null )
+			buttonColor.OnSelectKeyboard(true);
+		TweenAlpha.Begin (listExpHighlight [found], 0.1f, 0.6f);
+		TweenColor.Begin (listExpButton [found], 0.1f, selectTextExperiment);
+	}
 }
